AnimatedWrapPanel packs its children edge to edge, both within a row and from one row to the next. The only way to separate them is a margin on every child, which also pushes the content in from the panel's outer edges and counts toward wrapping at row ends. Add HorizontalSpacing and VerticalSpacing, settable from XAML and bindable. They should put room only between neighbouring children and between rows, never around the outside. Collapsed children should not leave gaps. Both default to zero, which keeps today's layout; negative, infinite or NaN values are rejected.

The panel computes everything from the desired sizes of its children. In the measure pass a row's width is the plain sum of the child widths, and the panel's height is the plain sum of the row heights. The arrange pass repeats that arithmetic with fTotalHeight as the running top, and ArrangeRow starts from fWidthSoFar at zero and uses it as the left edge of each child. Nothing in any of these sums leaves room between two neighbours.

A caller who wants air between items therefore has to put a margin on each child. A margin cannot tell an inner edge from an outer one: a right margin of 10 also counts for the last child of a row, so it can make that child wrap although its visible part would fit. It also has to be repeated on every child. The panel knows which children are neighbours, so the gap belongs here.

I want two dependency properties, HorizontalSpacing and VerticalSpacing, both doubles defaulting to 0. Two values rather than one, because the gap between items and the gap between rows are often wanted at different sizes. They are dependency properties so that they work with styles and bindings, and their metadata affects both measure and arrange, so changing a value at run time causes a fresh layout. The children should then probably glide to their new slots, since a moved slot is just a new target for the animation, though that part is worth checking by eye.

The main risk is that measure and arrange disagree. If measure decides that three children fit and arrange wraps after two, the panel asks for too little height. So the horizontal gap has to come from one rule used by both wrapping tests and by the placement in ArrangeRow. A small helper, GapBefore, returns the spacing when the row already holds a child and the new child takes up room, and zero otherwise. Each pass computes the candidate width fRowWidth once, tests it, and stores that same value if the child stays on the row.

Take an available width of 100 and children 40, 50 and 30 wide, each 20 high. Under the present lines the row grows to 40 and then 90; the third child would make 120, so it wraps. The rows are 90 and 30 wide and the measured size is 90 by 40. In arrange the second child sits at x = 40 and the third at x = 0 with a top of 20.

With a horizontal spacing of 10 and a vertical spacing of 5, the second child brings the row to 40 + 10 + 50 = 100, which is not greater than 100, so it stays. The third would need 140 and wraps. The measured size becomes 100 by 45, the second child sits at x = 50, and the third starts at x = 0 with a top of 25. With a horizontal spacing of 20 the second child needs 110 and wraps, and the third joins it at exactly 50 + 20 + 30 = 100. With both values at zero the sums reduce to the ones used today.

Collapsed children need care. They report a desired size of zero, so today they vanish from the sums without special treatment. A naive gap per child would change that: a collapsed item between two visible ones would produce a double gap. TakesSpace therefore checks for Visibility.Collapsed, and such a child neither receives a gap nor makes the row count as occupied. Hidden children still keep their room in WPF, so they keep their gap too. A visible child of zero width also counts, because it is a real item on the row.

I considered using sizeRow.Width > 0 as the sign that a row has content, which would avoid a flag. It fails for that zero-width visible child, and it would mix a layout question with a size comparison. An explicit bRowOccupied says what is meant and is cheap to carry. ArrangeRow needs its own copy of it, because it walks one row on its own and only receives the range of children.

The vertical gap has a matching trap. When the very first child is wider than the panel, the wrap branch closes an empty row before handling the child. Today that is harmless because the empty row has zero height, but adding spacing for every closed row would push the first real row down. So an unoccupied row adds nothing in either pass. The same applies after an oversized child: the open row is reset to empty and must not add a gap at the bottom if nothing visible follows.

In measure I fold the width maximum and the height addition into AddRow, since the same pair stands in three spots and each would now need the same condition for the gap. It adds the vertical spacing only when an earlier row has been counted, so there is never a trailing gap. Arrange does not need that distinction. It can advance the top by row height plus spacing after each occupied row, since fTotalHeight only says where the next row begins, and an unused value after the last row has no effect on any child.

An oversized case makes this concrete. With width 100, a first child of 150 by 20 and a second of 30 by 10, the present code measures 150 by 30 and puts the second child at a top of 20. With a vertical spacing of 5 the result is 150 by 35 and the second child's top is 25, while the first stays at 0. If the 150-wide child is alone, the height stays 20, with no gap above or below it.

I reject bad values when they are set rather than clamping them. A negative spacing could let a row's width shrink as children are added, so that a later child fits where an earlier one did not, and it could push a Size dimension below zero. NaN would make every comparison false and stop wrapping altogether, and infinity would wrap every child after the first. A validation callback on both properties keeps these out of layout, and the usual WPF exception tells the caller which value is wrong. Very large finite values are fine: they simply give each child its own row.

The existing comments also need attention. The example in the summary of MeasureOverride, with rows of 90 and 30, holds only without spacing, so it has to say how the gaps count and what a spacing of 20 does to the same children. The remark that an empty row adds zero height should now cover spacing as well.

Tests should pin the measured sizes and child offsets of the examples above, with both properties at zero and with 10 and 5. They should also cover a row that fits exactly including its gap, a collapsed child at the start, middle and end of a row, an oversized child placed first and placed last, and a constraint of infinite width, where three visible children give two gaps. A further check should confirm that setting -1 or NaN throws. Offsets should be read on the first arrange, where a child probably appears directly in its slot, so that the animation does not blur the expected numbers.

@@ -36,13 +36,20 @@
     /// Children are measured with no limit so DesiredSize is their natural size, then rows wrap
     /// against the available width. Example: width 100 with children 40, 50, 30 gives rows of 90
     /// and 30, so the result is 90 wide and both row heights tall. With infinite width nothing
-    /// wraps.
+    /// wraps. HorizontalSpacing counts toward the row width between two children and
+    /// VerticalSpacing toward the height between two rows. With a horizontal spacing of 20 the
+    /// example gives rows of 40 and 100 instead.
     /// </summary>
     protected override Size MeasureOverride(Size sizeAvailable)
     {
       Size sizeRow = new Size();
       Size sizePanel = new Size();
       Size sizeChildConstraint = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
+
+      double fHorizontalSpacing = HorizontalSpacing;
+      double fVerticalSpacing = VerticalSpacing;
+      bool bRowOccupied = false; // does the open row hold a child that takes up room
+      bool bHasRows = false; // has a row been added to sizePanel yet
 
       foreach (UIElement element in InternalChildren)
       {
@@ -52,43 +59,44 @@
           Size sizeChild = element.DesiredSize;
 
           Size sizeTest = new Size(sizeChild.Width, element.DesiredSize.Height);
+          double fRowWidth = sizeRow.Width + GapBefore(element, bRowOccupied, fHorizontalSpacing) + sizeTest.Width;
 
           // If this child doesn't fit on the current row, wrap
-          if (GreaterThan(sizeRow.Width + sizeTest.Width, sizeAvailable.Width))
-          {
-            // Update the panel's estimate of desired size accordingly
-            sizePanel.Width = Math.Max(sizeRow.Width, sizePanel.Width);
+          if (GreaterThan(fRowWidth, sizeAvailable.Width))
+          {
             // Closes the current row; when the very first child overflows, this row is empty and
-            // adds zero height.
-            sizePanel.Height += sizeRow.Height;
+            // adds neither height nor spacing.
+            if (bRowOccupied)
+              AddRow(ref sizePanel, sizeRow, fVerticalSpacing, ref bHasRows);
 
             {
               sizeRow = sizeTest;
+              bRowOccupied = TakesSpace(element);
 
               // If this child was too big for an entire row by itself, give it its own row.
               if (GreaterThan(sizeTest.Width, sizeAvailable.Width))
               {
-                sizePanel.Width = Math.Max(sizeTest.Width, sizePanel.Width);
-                sizePanel.Height += sizeTest.Height;
+                AddRow(ref sizePanel, sizeTest, fVerticalSpacing, ref bHasRows);
                 // The oversized child has been counted alone, so the next child starts a fresh
                 // empty row.
                 sizeRow = new Size();
+                bRowOccupied = false;
               }
             }
           }
 
           else // otherwise just continue this row
           {
-            sizeRow.Width += sizeTest.Width;
+            sizeRow.Width = fRowWidth;
             sizeRow.Height = Math.Max(sizeTest.Height, sizeRow.Height);
+            bRowOccupied = bRowOccupied || TakesSpace(element);
           }
         }
       }
 
-      // The last row is still accumlating
-      sizePanel.Width = Math.Max(sizeRow.Width, sizePanel.Width);
-      // Adds the row still open after the loop.
-      sizePanel.Height += sizeRow.Height;
+      // The last row is still accumlating; add it unless nothing in it takes up room
+      if (bRowOccupied)
+        AddRow(ref sizePanel, sizeRow, fVerticalSpacing, ref bHasRows);
 
       return sizePanel;
     }
@@ -101,7 +109,10 @@
     protected override Size ArrangeOverride(Size sizeAvailable)
     {
       int nStartSequence = 0;
-      double fTotalHeight = 0;
+      double fTotalHeight = 0; // top of the open row, including the spacing above it
+      double fHorizontalSpacing = HorizontalSpacing;
+      double fVerticalSpacing = VerticalSpacing;
+      bool bRowOccupied = false; // does the open row hold a child that takes up room
       Size sizeRow = new Size();
 
       UIElementCollection children = InternalChildren;
@@ -114,21 +125,28 @@
         {
           Size sizeRequested = element.DesiredSize;
           Size sizeTest = new Size(sizeRequested.Width, element.DesiredSize.Height);
+          double fRowWidth = sizeRow.Width + GapBefore(element, bRowOccupied, fHorizontalSpacing) + sizeTest.Width;
 
           // If this child doesn't fit on the current row, wrap
-          if (GreaterThan(sizeRow.Width + sizeTest.Width, sizeAvailable.Width))
+          if (GreaterThan(fRowWidth, sizeAvailable.Width))
           {
             ArrangeRow(fTotalHeight, sizeRow.Height, nStartSequence, nChildNum); // arrange the row
-            fTotalHeight += sizeRow.Height;
+
+            // A row in which nothing takes up room adds no spacing, just as in the measure pass.
+            if (bRowOccupied)
+              fTotalHeight += sizeRow.Height + fVerticalSpacing;
+
             sizeRow = sizeTest;
+            bRowOccupied = TakesSpace(element);
 
             // If this child was too big for the entire row, put it on its own row
             if (GreaterThan(sizeTest.Width, sizeAvailable.Width))
             {
               ArrangeRow(fTotalHeight, sizeTest.Height, nChildNum, nChildNum + 1); // arrange the row
 
-              fTotalHeight += sizeTest.Height;
+              fTotalHeight += sizeTest.Height + fVerticalSpacing;
               sizeRow = new Size();
+              bRowOccupied = false;
             }
 
             // After an oversized child has taken its own row, the open row begins with the next
@@ -138,8 +156,9 @@
 
           else // otherwise just continue this row
           {
-            sizeRow.Width += sizeTest.Width;
+            sizeRow.Width = fRowWidth;
             sizeRow.Height = Math.Max(sizeTest.Height, sizeRow.Height);
+            bRowOccupied = bRowOccupied || TakesSpace(element);
           }
         }
       }
@@ -163,6 +182,8 @@
     private void ArrangeRow(double fTotalHeight, double fRowHeight, int nStartChild, int nPastEndChild)
     {
       double fWidthSoFar = 0;
+      double fHorizontalSpacing = HorizontalSpacing;
+      bool bRowOccupied = false;
 
       UIElementCollection children = InternalChildren;
       for (int nChild = nStartChild; nChild < nPastEndChild; ++nChild)
@@ -172,6 +193,10 @@
         {
           double fChildWidth = element.DesiredSize.Width;
 
+          // Leaves the same gap that the wrapping test counted for this child.
+          fWidthSoFar += GapBefore(element, bRowOccupied, fHorizontalSpacing);
+          bRowOccupied = bRowOccupied || TakesSpace(element);
+
           Point pointChild = new Point(fWidthSoFar, fTotalHeight);
           Size sizeChildArrange = new Size(fChildWidth, fRowHeight);
 
@@ -233,6 +258,46 @@
     {
       return value1 > value2 && !AreClose(value1, value2);
     }
+
+    /// <summary>
+    /// Collapsed children have no size and must not leave a gap; hidden ones keep their room.
+    /// </summary>
+    private static bool TakesSpace(UIElement element)
+    {
+      return element.Visibility != Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Horizontal gap to leave before a child: none for the first child that takes up room in a
+    /// row, and none for a collapsed child. Measure and arrange share this so their rows match.
+    /// </summary>
+    private static double GapBefore(UIElement element, bool bRowOccupied, double fHorizontalSpacing)
+    {
+      return bRowOccupied && TakesSpace(element) ? fHorizontalSpacing : 0;
+    }
+
+    /// <summary>
+    /// Extends the panel's desired size by one finished row, with spacing only between two rows.
+    /// </summary>
+    private static void AddRow(ref Size sizePanel, Size sizeRow, double fVerticalSpacing, ref bool bHasRows)
+    {
+      if (bHasRows)
+        sizePanel.Height += fVerticalSpacing;
+
+      sizePanel.Width = Math.Max(sizeRow.Width, sizePanel.Width);
+      sizePanel.Height += sizeRow.Height;
+
+      bHasRows = true;
+    }
+
+    // Spacing must be a finite number that is not negative
+    private static bool IsValidSpacing(object value)
+    {
+      double fSpacing = (double)value;
+
+      return fSpacing >= 0 && !Double.IsInfinity(fSpacing);
+    }
+
     // Test for relative equality of two coordinates
     private static bool AreClose(double f1, double f2)
     {
@@ -364,6 +429,34 @@
     /// </summary>
     static readonly DependencyProperty VelocityProperty = DependencyProperty.RegisterAttached("Velocity", typeof(Vector), typeof(AnimatedWrapPanel));
 
+    /// <summary>
+    /// Identifies the HorizontalSpacing property.
+    /// </summary>
+    public static readonly DependencyProperty HorizontalSpacingProperty = DependencyProperty.Register("HorizontalSpacing", typeof(double), typeof(AnimatedWrapPanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange), IsValidSpacing);
+
+    /// <summary>
+    /// Identifies the VerticalSpacing property.
+    /// </summary>
+    public static readonly DependencyProperty VerticalSpacingProperty = DependencyProperty.Register("VerticalSpacing", typeof(double), typeof(AnimatedWrapPanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange), IsValidSpacing);
+
+    /// <summary>
+    /// Room left between two neighbouring children of a row; none is added at the row's ends.
+    /// </summary>
+    public double HorizontalSpacing
+    {
+      get { return (double)GetValue(HorizontalSpacingProperty); }
+      set { SetValue(HorizontalSpacingProperty, value); }
+    }
+
+    /// <summary>
+    /// Room left between two rows; none is added above the first or below the last.
+    /// </summary>
+    public double VerticalSpacing
+    {
+      get { return (double)GetValue(VerticalSpacingProperty); }
+      set { SetValue(VerticalSpacingProperty, value); }
+    }
+
     const double c_fDampening = 0.8;
 
     const double c_fAttraction = 2.0;
